The rolling trace can only be printed whole from the debug console. On a busy system the few lines that matter are buried in everything else, and the newest lines do not necessarily come last.

Let `debug rolling print` take an optional regular expression, which may contain spaces, and print only matching lines. Add `debug rolling tail <count>`, with the same optional filter, to show the most recent lines in time order. Bad counts, bad expressions and a switched-off trace should give a clear error. Both should work through the api form, and plain `debug rolling print` must stay as it is.

The console side of the rolling trace has one way to read it back. In the three-word branch, `rolling` followed by `print` calls `dumpRollingTrace(null, api)`, so the filter argument is always null there. The dump routine already passes a `filter` down to `_dumpRollingTraceBlock` for every block it visits. The ability to narrow the output is therefore present underneath, and what is missing is a way for the person at the console to supply the expression.

The second gap is order. The dump starts at `_rtIndex`, the block being written now, runs to the end of the array, and then covers the blocks from 0 up to the current one. That puts the newest block first and the one just before it last. Take two slots with `_rtIndex` at 1, where slot 0 holds a1, a2, a3 and slot 1 holds b1, b2. Printing gives b1, b2, a1, a2, a3, so the latest line sits in the middle of the output.

I could reorder the existing dump so that it runs oldest to newest, but that changes what a plain `debug rolling print` returns, and someone may already consume that output through the api form. I leave the dump alone and give the time-ordered view its own command. A filtered print inherits the block order of the unfiltered one, which is consistent, and anyone who cares about sequence has `tail`.

For the tail I walk backwards from `_rtIndex`, reading each block from its last line to its first and collecting lines that pass the filter until I have enough. Then I emit the collection in reverse. With the same two slots and a count of 3, the walk collects b2, b1, a3 and the output is a3, b1, b2. The alternative of gathering the entire trace and cutting its end would copy far more than is needed when the count is small.

Stepping back from slot 0 has to wrap to the last slot, because the blocks are reused in a ring. If `_rtIndex` is 0 and the ring has already gone round, the last slot holds the next older lines. If it has not gone round, that slot is still null, and since slots fill upwards from 0, a null met on the way back means nothing older exists, so the walk can stop. The loop also visits at most `_rollingTrace.Length` blocks, so a huge count simply returns every matching line.

The count applies after the filter, not before it. `debug rolling tail 20 timeout` should mean the last twenty lines that mention a timeout. Taking the last twenty lines and then filtering them would often print nothing at all, which defeats the purpose. The walk therefore tests the filter first and counts only what it keeps.

Filters with spaces need care because the command arrives as an array of words. A driver passes an array called `parts` to `ConsoleCommand`, so the text is probably split on spaces before it gets here. Today `debug rolling print net timeout` has five words, matches neither the two-word nor the three-word branch, and ends in the "Unrecognized command" error with the help. Under the new code the words from index 3 onward are joined with single spaces, giving the expression `net timeout`.

One consequence of joining is that a run of several spaces may not survive, if the splitting drops empty words. A user who needs that can write `\s+` in the expression, which is the usual way to say it. I prefer this to inventing a quoting rule for one command, since nothing else in this command handling shows any quoting.

I keep matching case-sensitive. The user is writing a regular expression and can ask for the other behaviour with `(?i)` at the start, just as a filter that ignored case by default could be made strict again with `(?-i)`. It also treats the text exactly as the existing `filter` parameter does, since I hand over a plain `Regex` with no options.

A malformed expression such as `(` makes the `Regex` constructor throw an `ArgumentException`. I do not want that to escape from a typing mistake, so the expression is built in a small helper that catches it and reports "Invalid trace filter" with the pattern and the exception's message. It returns false so the caller prints no trace. A valid expression, or none at all, returns true, with a null filter meaning everything.

The count goes through `Int.ParseOrNull`, as numeric options elsewhere probably do. Missing, unparsable, zero and negative counts all give the usage text "debug rolling tail <count> [filter]". A bare `debug rolling tail` is three words long, so the three-word branch has to route `tail` as well as `print`; otherwise it would fall to the general rolling usage error. That general usage text changes too, so that it mentions the filter and the new subcommand.

An empty result from a filtered view is ambiguous: either nothing matched or no trace is being kept. For the longer forms I therefore report "Rolling trace is off" when `_rollingTrace` is null, and silence then means no match. The plain three-word print skips this check on purpose, because its behaviour must not shift. It still reaches `dumpRollingTrace` with a null filter and the same `api` flag.

The longer commands are admitted narrowly. Only `rolling` with `print` or `tail` gets the new branch, so `debug rolling on now` still lands in the final else and shows the help as before. The comment above the word-count checks says any count other than two or three is an error, which stops being true, so it needs rewording. The help listing should spell out the two reading forms separately from on and off.

Tests should pin the order across a block boundary, including the wrap from slot 0, and a count larger than the trace. They should check that a filter of two words matches a line containing them with a single space, that the count applies to matching lines, and that `(` and a count of 0 produce errors with no trace output. With `api` as the second word, the lines should arrive in the response only. Finally, an unfiltered `debug rolling print` should give exactly b1, b2, a1, a2, a3 for the two-slot example.

@@ -425,6 +425,35 @@
 				}
 				for (uint i = 0; i < _rtIndex; i++) {
 					_dumpRollingTraceBlock (i, filter, stringOnly);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Outputs the newest lines that pass the filter, at most count of them, in the order they
+		/// were logged. Blocks are read backwards from the current one, wrapping from slot 0 to the
+		/// last slot; a null slot means the trace has not wrapped yet, so nothing older exists.
+		/// </summary>
+		public static void tailRollingTrace(Regex filter, int count, bool stringOnly)
+		{
+			using (_lockRollingTrace.Acquire ())
+			if (_rtIndex != uint.MaxValue) {
+				List<string> newestFirst = new List<string> ();
+				uint block = _rtIndex;
+				for (int n = 0; n < _rollingTrace.Length && newestFirst.Count < count; n++) {
+					List<string> lines = _rollingTrace[block];
+					if (lines == null) {
+						break;
+					}
+					for (int i = lines.Count - 1; i >= 0 && newestFirst.Count < count; i--) {
+						if (null == filter || filter.IsMatch (lines[i])) {
+							newestFirst.Add (lines[i]);
+						}
+					}
+					block = (block == 0) ? (uint)_rollingTrace.Length - 1 : block - 1;
+				}
+				for (int i = newestFirst.Count - 1; i >= 0; i--) {
+					Debug.GenerateOutput(newestFirst[i], stringOnly);
 				}
 			}
 		}
@@ -1096,7 +1125,9 @@
 					Debug.ConsoleOut ("Debug commands:");
 					Debug.ConsoleOut ("debug level <0-4>");
 					Debug.ConsoleOut ("debug maxlength <length>");
-					Debug.ConsoleOut ("debug rolling <on|off|print>");
+					Debug.ConsoleOut ("debug rolling <on|off>");
+					Debug.ConsoleOut ("debug rolling print [filter]");
+					Debug.ConsoleOut ("debug rolling tail <count> [filter]");
 					Debug.ConsoleOut ("debug print <on|off>");
 					Debug.ConsoleOut ("debug persist <on|off>");
 					Debug.ConsoleOut ("debug showsubsystem <on|off>");
@@ -1171,6 +1202,51 @@
 		{
 			Debug.GenerateOutput("Retry Count: " + _retryDetails[RETRY_COUNT], stringOnly);
 			Debug.GenerateOutput("Retry Limit Exceeded: " + _retryDetails[RETRY_LIMIT_EXCEEDED], stringOnly);
+		}
+
+		/// <summary>
+		/// Builds a trace filter from the command words starting at index first, joined with single
+		/// spaces. With no such words the filter is null, meaning every line. An invalid regular
+		/// expression is reported and gives false.
+		/// </summary>
+		private static bool _parseTraceFilter (string[] command, int first, bool api, out Regex filter) {
+
+			filter = null;
+			if (command.Length > first) {
+				string pattern = string.Join (" ", command.Skip (first).ToArray ());
+				try {
+					filter = new Regex (pattern);
+				} catch (ArgumentException ex) {
+					Debug.GenerateError ("Invalid trace filter: " + pattern + " -> " + ex.Message, api, false);
+					return false;
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Runs "rolling print [filter]" and "rolling tail count [filter]"; command[2] is "print"
+		/// or "tail". A plain "rolling print" stays silent when the trace is off, while the longer
+		/// forms report it, so that no output from them means no line matched.
+		/// </summary>
+		private static void _printRollingTrace (string[] command, bool api) {
+
+			if (command.Length > 3 && _rollingTrace == null) {
+				Debug.GenerateError ("Rolling trace is off", api, false);
+				return;
+			}
+
+			Regex filter;
+			if (command[2] == "tail") {
+				int? count = command.Length > 3 ? Int.ParseOrNull (command[3]) : null;
+				if (count == null || count < 1) {
+					Debug.GenerateError ("debug rolling tail <count> [filter]", api, false);
+				} else if (_parseTraceFilter (command, 4, api, out filter)) {
+					Debug.tailRollingTrace(filter, (int)count, api);
+				}
+			} else if (_parseTraceFilter (command, 3, api, out filter)) {
+				Debug.dumpRollingTrace(filter, api);
+			}
 		}
 
 		/// <summary>
@@ -1205,8 +1281,9 @@
 					_status.Error = null;
 					_status.Response = "";
 
-					// Two words are status-style queries, three words set an option, and any other
-					// count is an error that shows the help.
+					// Two words are status-style queries and three words set an option. Longer
+					// commands are accepted only for "rolling print" and "rolling tail", whose
+					// filter may contain spaces; any other count is an error that shows the help.
 					if (2 == command.Length) {
 						if (command[1] == "status") {
 							GenerateOutput("Debug level: " + _status.Level, api);
@@ -1253,12 +1330,12 @@
 						} else if (command[1] == "rolling") {
 							if (command[2] == "on" || command[2] == "off") {
 								Debug.setRollingTrace(command[2] == "on");
-							} else if (command[2] == "print") {
+							} else if (command[2] == "print" || command[2] == "tail") {
 								// In API mode the trace goes only into the capture buffer and so
 								// into Response.
-								Debug.dumpRollingTrace(null, api);
+								_printRollingTrace (command, api);
 							} else {
-								Debug.GenerateError ("debug rolling <on|off|print>", api, false);
+								Debug.GenerateError ("debug rolling <on|off|print [filter]|tail <count> [filter]>", api, false);
 							}
 						} else if (command[1] == "print") {
 							if (command[2] == "on" || command[2] == "off") {
@@ -1283,6 +1360,9 @@
 						} else {
 							Debug.GenerateError ("Unrecognized command: " + cmd, api, false);
 						}
+					} else if (command.Length > 3 && command[1] == "rolling" &&
+							(command[2] == "print" || command[2] == "tail")) {
+						_printRollingTrace (command, api);
 					} else {
 						Debug.GenerateError ("Unrecognized command: " + cmd, api, true);
 					}
